The constructor of the GGIO logical node settings repeats the same list-and-loop code for each of its ten numbered data-object groups. Every copy spells out the firmware cast and count lookup in full, and writes the object's name twice: once to find the count, once to label the instances. A slip between the two would give a group the wrong length without any error. Please state the sizing and numbering rule once, and each group's name once. Names, indexes, list lengths, list types and the order of objects must stay exactly as they are.

The constructor fills ten lists: AnIn, SPCSO, DPCSO, ISCSO, IntIn, Alm, Ind, Wrn, AnOut and CntRs. Each one gets an empty list and then a one-line loop that calls IEC61850_MODEL_LN_GGIO_DO_MAX_COUNT with the firmware version cast to Encs3mV2Version and a data-object name, adding a settings object for each pass. Only the property, the settings type and the name differ from group to group. Everything else in those very long lines is the same text copied again.

What bothers me most is the name, because it appears as two independent literals on the same line. The first chooses the count, and the second goes into Name on every instance. If someone copies the Alm line to make another group and changes only one of them, the code still compiles, and the list comes out with another group's length or another group's label. Alm, Ind and Wrn even share the settings type TIec61850ModelCDC_SPS_Settings, so the compiler has nothing to object to.

A wrong label would matter beyond this class. The serializer picks the members of each group out of Nodes by testing whether Name starts with "AnIn", "SPCSO" and so on, both when packing and when unpacking. A mislabelled list would therefore end up in the wrong group there. Nothing is mislabelled today; all ten pairs agree. The aim is to make that agreement automatic instead of something to check by eye.

I want one private generic method, CreateIndexed, that takes the model, the name and a delegate that builds one instance. It does the cast and the lookup, runs the loop, and hands the same name to the delegate along with the index. Each group then becomes a single assignment whose lambda sets Name and Index from what it receives. The literal appears once per group, and the rule that numbering starts at 1 lives in one place.

The alternative would be a new() constraint, or a constraint to a shared base class, with the helper setting Name and Index itself. The settings types take the model in their constructor, so new() does not fit. I would also have to confirm that Index is declared on a common base and not on each type separately. The delegate needs neither assumption: each lambda uses the same constructor call and object initializer as the present loops, on the same concrete type. Reflection through Activator would avoid the lambdas too, but it trades compile-time checks for run-time ones, which is the wrong direction here.

Take AnIn with a lookup result of 3. Today the loop runs with i at 0, 1 and 2 and adds three objects named "AnIn" with Index 1, 2 and 3. With the helper, count is 3, the loop covers the same values of i, and the delegate is called with ("AnIn", 1), ("AnIn", 2) and ("AnIn", 3), so the list is the same. With a result of 0, or a negative one, the condition fails on the first check in both forms and the list is empty but not null.

There is one small difference in how the work is done. The present loop condition calls the lookup again before every pass, so a count of 3 costs four calls, while the helper reads it once per list. That could only matter if the lookup or ver_proshivka changed while the constructor runs. It is probably a plain table keyed by version and name, so I accept this, though a glance at the lookup is worthwhile. I keep the count in a var so the helper does not commit to a particular integer type for it.

Type inference carries the list types. The lambda for CntRs returns TIec61850ModelCDC_BCR_Settings, so the call yields a list of exactly that type and the assignment compiles without spelling out the type argument. If a lambda built the wrong settings type, the assignment would be rejected, so that protection stays. The delegate type is Func, which means the file needs the System namespace imported.

The groups are still created in the same sequence, with the single edition 2 objects such as EEName_ed2_0 and LocKey between Ind and Wrn as before. The comment describing the loop bound and the numbering moves to the helper, since that is where the rule now sits, and a short remark stays above the first group. The note that CntRs holds counter readings, unlike OpCntRs, remains true and stays where it is.

A test should build the node for a firmware version and check, for each of the ten lists, that its length equals the lookup for that name, that every Name is the group's name, and that Index runs from 1 to the length without gaps. A group whose count is 0, if some version has one, should give an empty list. Comparing the sequence of Name and Index in Nodes for both editions against the present result would pin down the order as well.

@@ -6,6 +6,7 @@
  * here marked DataMember, so under DataContract serialization they are written while the lists and
  * objects are not.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -70,24 +71,15 @@
         public TIec61850ModelLN_GGIO_Settings(Encs3mV2Model model) : base(model) 
         {
             Common = new TIec61850ModelLN_Common_Settings(model) { Name = "Common" };
-            // The loop bound comes from IEC61850_MODEL_LN_GGIO_DO_MAX_COUNT, keyed by the device's
-            // firmware version cast to Encs3mV2Version and by the data-object name. Indexes start
-            // at 1: a count of 3 gives AnIn entries with Index 1, 2 and 3, and a count of 0 or
-            // less leaves the list empty.
-            AnIn = new List<TIec61850ModelCDC_MV_Settings>();
-            for (int i = 0; i < Encs3mV3Constants.IEC61850_MODEL_LN_GGIO_DO_MAX_COUNT((Encs3mV2Version)model.deviceInfo.version.ver_proshivka, "AnIn"); i++) AnIn.Add(new TIec61850ModelCDC_MV_Settings(model) { Name = "AnIn", Index = i + 1 });
-            SPCSO = new List<TIec61850ModelCDC_SPC_Settings>();
-            for (int i = 0; i < Encs3mV3Constants.IEC61850_MODEL_LN_GGIO_DO_MAX_COUNT((Encs3mV2Version)model.deviceInfo.version.ver_proshivka, "SPCSO"); i++) SPCSO.Add(new TIec61850ModelCDC_SPC_Settings(model) { Name = "SPCSO", Index = i + 1 });
-            DPCSO = new List<TIec61850ModelCDC_DPC_Settings>();
-            for (int i = 0; i < Encs3mV3Constants.IEC61850_MODEL_LN_GGIO_DO_MAX_COUNT((Encs3mV2Version)model.deviceInfo.version.ver_proshivka, "DPCSO"); i++) DPCSO.Add(new TIec61850ModelCDC_DPC_Settings(model) { Name = "DPCSO", Index = i + 1 });
-            ISCSO = new List<TIec61850ModelCDC_INC_Settings>();
-            for (int i = 0; i < Encs3mV3Constants.IEC61850_MODEL_LN_GGIO_DO_MAX_COUNT((Encs3mV2Version)model.deviceInfo.version.ver_proshivka, "ISCSO"); i++) ISCSO.Add(new TIec61850ModelCDC_INC_Settings(model) { Name = "ISCSO", Index = i + 1 });
-            IntIn = new List<TIec61850ModelCDC_INS_Settings>();
-            for (int i = 0; i < Encs3mV3Constants.IEC61850_MODEL_LN_GGIO_DO_MAX_COUNT((Encs3mV2Version)model.deviceInfo.version.ver_proshivka, "IntIn"); i++) IntIn.Add(new TIec61850ModelCDC_INS_Settings(model) { Name = "IntIn", Index = i + 1 });
-            Alm = new List<TIec61850ModelCDC_SPS_Settings>();
-            for (int i = 0; i < Encs3mV3Constants.IEC61850_MODEL_LN_GGIO_DO_MAX_COUNT((Encs3mV2Version)model.deviceInfo.version.ver_proshivka, "Alm"); i++) Alm.Add(new TIec61850ModelCDC_SPS_Settings(model) { Name = "Alm", Index = i + 1 });
-            Ind = new List<TIec61850ModelCDC_SPS_Settings>();
-            for (int i = 0; i < Encs3mV3Constants.IEC61850_MODEL_LN_GGIO_DO_MAX_COUNT((Encs3mV2Version)model.deviceInfo.version.ver_proshivka, "Ind"); i++) Ind.Add(new TIec61850ModelCDC_SPS_Settings(model) { Name = "Ind", Index = i + 1 });
+            // One list per numbered data object; CreateIndexed looks up how many instances the
+            // firmware has and passes the name and index on to each of them.
+            AnIn = CreateIndexed(model, "AnIn", (name, index) => new TIec61850ModelCDC_MV_Settings(model) { Name = name, Index = index });
+            SPCSO = CreateIndexed(model, "SPCSO", (name, index) => new TIec61850ModelCDC_SPC_Settings(model) { Name = name, Index = index });
+            DPCSO = CreateIndexed(model, "DPCSO", (name, index) => new TIec61850ModelCDC_DPC_Settings(model) { Name = name, Index = index });
+            ISCSO = CreateIndexed(model, "ISCSO", (name, index) => new TIec61850ModelCDC_INC_Settings(model) { Name = name, Index = index });
+            IntIn = CreateIndexed(model, "IntIn", (name, index) => new TIec61850ModelCDC_INS_Settings(model) { Name = name, Index = index });
+            Alm = CreateIndexed(model, "Alm", (name, index) => new TIec61850ModelCDC_SPS_Settings(model) { Name = name, Index = index });
+            Ind = CreateIndexed(model, "Ind", (name, index) => new TIec61850ModelCDC_SPS_Settings(model) { Name = name, Index = index });
 
             // Edition 2 single objects reuse the plain names ("EEName", "EEHealth", "Loc",
             // "OpCntRs"); the _ed2_0 suffix lives only on the property names.
@@ -95,14 +87,11 @@
             EEHealth_ed2_0 = new TIec61850ModelCDC_ENS_Settings(model) { Name = "EEHealth" };
             LocKey = new TIec61850ModelCDC_SPS_Settings(model) { Name = "LocKey" };
             Loc_ed2_0 = new TIec61850ModelCDC_SPS_Settings(model) { Name = "Loc" };
-            Wrn = new List<TIec61850ModelCDC_SPS_Settings>();
-            for (int i = 0; i < Encs3mV3Constants.IEC61850_MODEL_LN_GGIO_DO_MAX_COUNT((Encs3mV2Version)model.deviceInfo.version.ver_proshivka, "Wrn"); i++) Wrn.Add(new TIec61850ModelCDC_SPS_Settings(model) { Name = "Wrn", Index = i + 1 });
-            AnOut = new List<TIec61850ModelCDC_APC_Settings>();
-            for (int i = 0; i < Encs3mV3Constants.IEC61850_MODEL_LN_GGIO_DO_MAX_COUNT((Encs3mV2Version)model.deviceInfo.version.ver_proshivka, "AnOut"); i++) AnOut.Add(new TIec61850ModelCDC_APC_Settings(model) { Name = "AnOut", Index = i + 1 });
+            Wrn = CreateIndexed(model, "Wrn", (name, index) => new TIec61850ModelCDC_SPS_Settings(model) { Name = name, Index = index });
+            AnOut = CreateIndexed(model, "AnOut", (name, index) => new TIec61850ModelCDC_APC_Settings(model) { Name = name, Index = index });
             // CntRs holds counter-reading objects (BCR), unlike OpCntRs below, which is a single
             // integer control.
-            CntRs = new List<TIec61850ModelCDC_BCR_Settings>(); 
-            for (int i = 0; i < Encs3mV3Constants.IEC61850_MODEL_LN_GGIO_DO_MAX_COUNT((Encs3mV2Version)model.deviceInfo.version.ver_proshivka, "CntRs"); i++) CntRs.Add(new TIec61850ModelCDC_BCR_Settings(model) { Name = "CntRs", Index = i + 1 });
+            CntRs = CreateIndexed(model, "CntRs", (name, index) => new TIec61850ModelCDC_BCR_Settings(model) { Name = name, Index = index });
             OpCntRs_ed2_0 = new TIec61850ModelCDC_INC_Settings(model) { Name = "OpCntRs" };
 
             LocSta = new TIec61850ModelCDC_SPC_Settings(model) { Name = "LocSta" };
@@ -149,5 +138,23 @@
                 Nodes.Add(LocSta);
             }
         }
+
+        /// <summary>
+        /// Builds the numbered instances of one data object. Their count comes from
+        /// IEC61850_MODEL_LN_GGIO_DO_MAX_COUNT, keyed by the device's firmware version cast to
+        /// Encs3mV2Version and by the data-object name. Indexes start at 1: a count of 3 gives
+        /// entries with Index 1, 2 and 3, and a count of 0 or less gives an empty list.
+        /// </summary>
+        private static List<T> CreateIndexed<T>(Encs3mV2Model model, string name, Func<string, int, T> create)
+        {
+            var version = (Encs3mV2Version)model.deviceInfo.version.ver_proshivka;
+            var count = Encs3mV3Constants.IEC61850_MODEL_LN_GGIO_DO_MAX_COUNT(version, name);
+            var items = new List<T>();
+            for (int i = 0; i < count; i++)
+            {
+                items.Add(create(name, i + 1));
+            }
+            return items;
+        }
     }
 }
